Looking up a group by name gives an unpredictable answer when several groups share that name: whichever row the database returns first wins, even if it is a deactivated group and an active one exists. The lookup should return an active group ahead of deactivated ones, and the lowest id among equals. A name held only by deactivated groups must still be found, and an unknown name must still give null.

GetByName builds its query from a list of filters and nothing else, then returns the first row that comes back. Its own comment accepts that several groups may share a name and says the first row is taken in that case. Nothing in the call asks for an order, so "first" means whatever the database happens to deliver. That may be the oldest row today and another one after an index or plan change, and the choice takes no account of whether the group is still in use.

Take two groups named "Assembly": id 4, deactivated, and id 9, active. If the rows arrive as 4 then 9, the present code returns the deactivated group 4; if they arrive the other way round, it returns 9. With the new selection both arrivals give 9. If ids 9 and 12 are both active, the answer is always 9, where today it is either of them. For a name with a single match, the sort has one element and the same group comes back as before.

The tempting shortcut is another filter that leaves deactivated groups out of the query. I don't want that, because a name held only by a deactivated group would then look unused. The group validator calls GetByName with the name of the item it is checking, probably to catch duplicates, so hiding such groups could let a taken name through. Ranking the matches keeps every one of them eligible and only settles which is returned. I do the ranking in memory because the query helper is called here with filters alone, and I would have to check whether it can take an ordering at all. Matches for one name should be few, so sorting them costs little.

The ranking is two keys: Deactivated first, where false sorts before true, and then Id ascending. Ids should be unique, so no tie remains. An empty result still gives null, since FirstOrDefault stays at the end of the chain. I put the rule in a small private method, so that its reason sits beside it and GetByName still reads as query, fetch, choose. The comment on GetByName has to change too, because its promise of the first row would no longer be true. The sentence about a null name being sent as an empty string remains correct, and I leave that behaviour alone.

Callers can notice a difference only when a name is shared. The validator may then receive the active group where it used to receive a deactivated one, so how it compares that group with the item still has to be checked. Tests should pin down an active group with a higher id beating a deactivated one with a lower id, two active groups resolving to the lower id, two deactivated groups doing the same, and an unknown name returning null. The first two should be run with the rows inserted in both orders, so that they do not pass by luck.

@@ -32,8 +32,9 @@
 
         /// <summary>
         /// A null name is sent as an empty string so that the parameter always has a value.
-        /// FirstOrDefault returns null when no group matches and the first row when several share
-        /// the name.
+        /// The result is null when no group matches. When several groups share the name, an active
+        /// group is returned ahead of a deactivated one, and the lowest id decides between groups
+        /// that are equal in that respect.
         /// </summary>
         public WcfGroup GetByName(string name)
         {
@@ -48,7 +49,22 @@
             };
 
             string query = GetDbQuery(filters);
-            return Get(query, parameters).FirstOrDefault();
+            return SelectPreferredGroup(Get(query, parameters));
+        }
+
+        /// <summary>
+        /// Picks one group out of those that share a name. The query sets no row order, so the
+        /// choice is made here to keep it the same from one call to the next.
+        /// Deactivated groups are ranked last but not dropped, because a name that only a
+        /// deactivated group holds is still in use.
+        /// </summary>
+        private static WcfGroup SelectPreferredGroup(List<WcfGroup> groupsWithSameName)
+        {
+            // false sorts before true, which puts the active groups first.
+            return groupsWithSameName
+                .OrderBy(group => group.Deactivated)
+                .ThenBy(group => group.Id)
+                .FirstOrDefault();
         }
 
         public List<WcfGroup> FilterByHomeLocationAncestor(int ancestorLocationId)
